The mid-level ship cutscene only works properly for one player. The ship remembers a single passenger, so when several players jump aboard, only the last one to land is hidden as it flies off. The others stay visible on a ship that has changed shape around them. The first landing also launches the sequence while others may still be in the air, and each later landing asks for it again.

The ship should wait briefly for everyone, start its landing sequence once, and hide every player who boarded. It must never wait forever for someone who does not land.

The ship keeps its passenger in one field, `player`, which is overwritten each time a `CutscenePlayerJumpFinished` message arrives. The same handler links that player's body to the ship and calls `fsm.ChangeState` to `PlayerLanded` regardless of the current state. Much later, `StateFlyAway` sets `player.Visible = false` once `thrustTimer` reaches 0.3. With one player that chain is sound. With two it breaks at both ends: every body gets linked, but only the most recent player is remembered for hiding.

Take two players, A and B, with B landing 0.05 seconds after A. Today A's message stores A and requests `PlayerLanded`. B's message then replaces A in the field and requests `PlayerLanded` again, which probably re-runs that state's entry and restarts the drop. When the fly-away passes 0.3 seconds, only B is hidden. A is still linked to the ship's body, so A rides along in plain view while the window, booster and background animations vanish and the ship switches to animation 3.

The obvious small repair is to swap the field for a list and hide everyone in it. I need that, but it is not enough, because the first landing would still set the ship moving while B is in the air. The jump probably aims at a point fixed when the request goes out, so a ship that has already started its landing movement is no longer where B expects it. The second message would also still ask for the state change again. The decision to start has to move out of the message handler.

I put that decision in the `Idle` update. The handler only links the body and records the player in `landedPlayers`. `Idle` compares that count with the spawner's `Players.Count` and changes to `PlayerLanded` when it is at least as large. Because only `Idle` makes this check, a landing that arrives once the sequence is under way cannot restart it. Keeping the change in the handler would need an extra flag to say the sequence had already begun, which the state machine already expresses for free.

Waiting on a count brings its own danger: a player who joins after the jump request, or who never finishes the jump, would hold the ship for good. So `boardingTimer` runs from the first `Idle` update that sees a landing, and the ship goes anyway once it reaches half a second. The jumps should finish close together, assuming all players get the same request, so half a second is generous for stragglers and short enough not to stall the scene. With three players present and only two landing, updates of 1/60 second start the landing after about thirty of them. A player who lands after that is still linked and added to the list, and since the hiding loop runs on every update past 0.3 seconds, that player disappears too.

For a lone player the result is nearly what it is now. One landing against a `Players.Count` of 1 passes on the next `Idle` update, so the sequence may start up to one update later than when the handler requested it directly. I break out before the hover code when the change is requested, so the bob takes no extra step on that update. While the ship is still waiting for others, it keeps bobbing as usual.

A repeated message for the same player must not count as a second passenger, or the ship could leave early, so the list is guarded with `Contains`. `Reset` has to clear the list and zero the timer, otherwise a replay would begin with passengers already aboard. The serializer constructs this ship and sets its two offsets. I add no public property, so nothing stored needs to change, and the wait stays a private constant.

A test should drive two landings a few updates apart and check that `PlayerLanded` is entered once, only after the second, and that both players are invisible after 0.3 seconds of flight. Further cases are one landing with two players present, which should depart once the half second runs out, a duplicate message from one player, which must not count as two, and a `Reset` followed by a fresh run.

@@ -1,14 +1,16 @@
 /*
  * Drives a cutscene ship that bobs in place until a player exists, then broadcasts messages that
- * start a cutscene and ask the player to jump onto it along a curve. When the jump-finished
- * message arrives, the player's body is permanently linked to the ship's body and the state
+ * start a cutscene and ask the players to jump onto it along a curve. When a jump-finished
+ * message arrives, that player's body is permanently linked to the ship's body. Once everyone is
+ * aboard, or a short wait after the first landing has run out, the state
  * machine moves from Idle to PlayerLanded. In PlayerLanded a short drop and a one-second rise play
  * while a delayed window animation runs. Once the rise has ended and the window animation has
  * finished, FlyAway accelerates the ship and, after 0.3 seconds, hides the extra animations and
- * the player. Three extra animations share the ship's animation set and are ticked and rendered
- * alongside it.
+ * the landed players. Three extra animations share the ship's animation set and are ticked and
+ * rendered alongside it.
  */
 using System;
+using System.Collections.Generic;
 using Paris;
 using Paris.Engine;
 using Paris.Engine.Audio;
@@ -118,10 +120,19 @@
         /// </summary>
         private float thrustTimer = 0f;
         /// <summary>
-        /// Set from the jump-finished message and read in FlyAway to hide the player, so FlyAway
-        /// relies on that message having arrived first.
-        /// </summary>
-        private Player player = null;
+        /// Longest time in seconds that Idle waits for the remaining players after the first
+        /// landing, so a player who never lands cannot hold the ship.
+        /// </summary>
+        private const float PLAYER_BOARDING_MAX_WAIT_DURATION = 0.5f;
+        /// <summary>
+        /// Seconds spent in Idle since the first player landed.
+        /// </summary>
+        private float boardingTimer = 0f;
+        /// <summary>
+        /// Filled from the jump-finished messages, counted in Idle to decide when to leave, and
+        /// read in FlyAway to hide everyone aboard.
+        /// </summary>
+        private readonly List<Player> landedPlayers = new List<Player>();
 
         public FlinthookMediumShip()
         {
@@ -184,10 +195,11 @@
 
             this.sentJumpMessage = false;
 
-            player = null;
+            landedPlayers.Clear();
+            boardingTimer = 0f;
 
             // Every reset restarts the sequence from Idle, with the jump broadcast re-armed and
-            // the stored player cleared.
+            // the landed players cleared.
             fsm.SetState((byte)FlinthookMediumShipStates.Idle);
         }
 
@@ -308,7 +320,7 @@
                     // The param is cast without a check, so this message type must carry a
                     // CutscenePlayerJumpFinishedMessageInfo.
                     CutscenePlayerJumpFinishedMessageInfo msg = (CutscenePlayerJumpFinishedMessageInfo)param;
-                    player = msg.Player;
+                    Player player = msg.Player;
                     var playerBody = player.BodyComponent;
 
                     // The player's body becomes a permanent child of the ship's body, and its own
@@ -323,8 +335,12 @@
 
                     BodyComponent.LinkedChildren.Add(playerBody);
 
-                    // Switches to PlayerLanded whatever the current state is.
-                    fsm.ChangeState((byte)FlinthookMediumShipStates.PlayerLanded);
+                    // Idle decides when to move on to PlayerLanded, so a late landing only joins
+                    // the players to hide and does not restart the sequence.
+                    if (!landedPlayers.Contains(player))
+                    {
+                        landedPlayers.Add(player);
+                    }
     
                     break;
                 }
@@ -370,6 +386,20 @@
                         sentJumpMessage = true;
                     }
 
+                    // After the first landing, holds until every player is aboard or the wait has
+                    // run out.
+                    if (landedPlayers.Count > 0)
+                    {
+                        boardingTimer += deltaTime;
+
+                        var playerCount = ((Paris.Game.Actor.Objects.PlayerSpawner)Scene2d.Active.PlayerSpawner).Players.Count;
+                        if (landedPlayers.Count >= playerCount || boardingTimer >= PLAYER_BOARDING_MAX_WAIT_DURATION)
+                        {
+                            fsm.ChangeState((byte)FlinthookMediumShipStates.PlayerLanded);
+                            break;
+                        }
+                    }
+
                     hoverTimer += deltaTime;
                     var scale = .5f;
                     // sin(2π · 0.5 · t) has a 2-second period, and times 3 plus 3 it ranges from 0
@@ -505,17 +535,18 @@
                         thrustTimer += deltaTime;
 
                         // From 0.3 s on, this runs on every update: the extra animations and the
-                        // still-linked player are hidden, the ship switches to animation 3, and
+                        // still-linked players are hidden, the ship switches to animation 3, and
                         // acceleration becomes 600 on X and -135 (three times the Y cap) on Y.
                         if (thrustTimer >= .3f)
                         {
                             windowAnim.Visible = false;
                             boosterAnim.Visible = false;
                             backgroundAnim.Visible = false;
-                            // player is set here because FlyAway is entered only from
-                            // PlayerLanded, and PlayerLanded is entered only from the message that
-                            // sets player.
-                            player.Visible = false;
+                            // Running on every update also hides a player who lands this late.
+                            foreach (Player landedPlayer in landedPlayers)
+                            {
+                                landedPlayer.Visible = false;
+                            }
                             Animator.CurrentAnimation = 3;
                             BodyComponent.Displacement.Acceleration = new Vector3(600f, BodyComponent.Displacement.MaxSpeed.Y * 3f, 0f);
                         }
